Checkpoints only count if they register before the level starts. One that registers later, such as a checkpoint in a part of the level that is activated during play, is stored but ignored: the player can reach it and still respawn further back. A level that starts with no checkpoints is worse, because a dead player is never moved or revived, yet input comes back on.

Late checkpoints should count once reached, under the same "only if further" rule, without moving the player on arrival. With no current checkpoint, respawning should revive the player where they began the level.

The root of this is that OnLevelStarted is the only place that subscribes to OnCheckpointReached. It loops over whatever is in checkpoints at that moment and attaches a lambda to each entry. RegisterCheckpoint and RegisterCheckpoints merely append to the list, so anything appended after that loop has no listener from this class. The comment above the loop admits the limit by saying that checkpoints must be registered before it runs, but nothing enforces that or reports a violation.

The order is not something this class controls. Checkpoint calls RegisterCheckpoint on itself through the context, so the timing depends on when each checkpoint object wakes up. An object that is inactive at the start and switched on later probably registers only then. That seems a reasonable thing for a level to do, and silently losing the respawn point is a poor answer to it.

The second half of the problem sits in RespawnPlayerInternal. Moving the player, resetting the camera and calling playerState.Respawn() all happen only when currentCheckpoint is not null. If the list is empty at the start, currentCheckpoint stays null, and a death then leads to a fade in and OnEnableInput with no revival in between. Accepting late checkpoints makes this state more relevant, since there is now a legitimate period in which a level has started, has a checkpoint registered, and still has none reached.

For the first half I move the body of the lambda into a named method, HandleCheckpointReached, and subscribe it from two places: the existing loop, and RegisterCheckpoint once a hasLevelStarted flag is set. The flag goes up straight after the loop and before the player object is activated, so a checkpoint that registers as a consequence of that activation is already treated as late and cannot fall between the two. RegisterCheckpoints passes each element to RegisterCheckpoint, which leaves one rule for both entry points.

The simpler-looking alternative is to subscribe at registration in every case and drop the flag. I prefer not to, because a checkpoint reached before OnLevelStarted would then set currentCheckpoint and its visual state, only for the start code to pick a spawn over it. Keeping the subscription in the loop for early checkpoints preserves the present start sequence: the lowest index still wins the spawn, so indices 3, 0 and 5 still place the player at 0.

The handler needs one addition. The lambda calls next.IsFurther(currentCheckpoint) and then currentCheckpoint.SetVisualState(false), which is safe today because it is attached only when the list has entries and a current checkpoint has been chosen. A late checkpoint can be reached while currentCheckpoint is null, so the method has to accept the first one reached without comparing it or switching anything off. With a current checkpoint present, the comparison is the same as before and an earlier one never takes over.

I also consider making a late checkpoint the respawn point immediately when there is none. That goes wrong with arrival order: if 5 registers before 0, a player who dies near the beginning would be sent ahead to 5, and reaching 0 afterwards would not bring the respawn point back. Counting a checkpoint only when it is reached avoids that. It does mean something else must serve until then, and the natural choice is where the player stands once OnLevelStarted has finished placing them. I record that as levelStartPosition and use it in the fallback branch. I write the choice as an if and else because SpawnPosition may be a different vector type from the Vector3 I store, and a conditional expression could then be ambiguous.

Take a level that starts with only checkpoint 3, while 5 registers later. Under the present lines, touching 5 changes nothing here and a death returns the player to the spawn position of 3. Under the new lines, 5 is further than 3, so 3 loses its visual state, 5 gains it, and the next respawn uses 5. Now take a level with no checkpoints where the player begins at (12, 4, 0). Today a death leaves them where they fell, without Respawn() being called. Afterwards they are put back at (12, 4, 0), the camera is reset and Respawn() runs. If 0 then registers and is reached, it becomes the respawn point.

One difference to weigh is that playerState.Respawn() now runs on every respawn, and playerState is assigned in OnLevelStarted. That method also activates the player object, so I do not expect a death before the level has started. A checkpoint registered twice gets two subscriptions, as it already does today when both registrations come early. The second call finds the checkpoint already current, so the outcome is the same.

Tests should pin down four things: a late checkpoint with a higher index takes over when reached, a late one with a lower index does not, registering late does not move the player, and a death with no current checkpoint revives the player at the starting position. It is worth running the late cases through RegisterCheckpoints as well as RegisterCheckpoint, and keeping a case with early indices 3, 0 and 5 to guard the spawn choice.

@@ -40,6 +40,8 @@
 	private Checkpoint currentCheckpoint;
 	private PlayerState playerState;
 	private float completionTime;
+	private Vector3 levelStartPosition;
+	private bool hasLevelStarted;
 	private bool hasPlayerDied;
 	private bool hasPlayerKilledAllBlobs;
 	private bool isPaused;
@@ -65,26 +67,22 @@
 
 		if(checkpoints.Count > 0) {
 			// Starts from the first entry, and the loop below keeps the lowest index. For example,
-			// indices 3, 0 and 5 spawn the player at the 0 checkpoint. Checkpoints must be
-			// registered before this runs.
+			// indices 3, 0 and 5 spawn the player at the 0 checkpoint. Checkpoints registered
+			// after this has run do not affect the spawn, they only count once reached.
 			currentCheckpoint = checkpoints[0];
 		}
 
 		foreach(Checkpoint checkpoint in checkpoints) {
-			// A reached checkpoint replaces the current one only if its index is higher, so
-			// walking back over an earlier one keeps the respawn point.
-			checkpoint.OnCheckpointReached += (Checkpoint next) => {
-				if(next.IsFurther(currentCheckpoint)) {
-					currentCheckpoint.SetVisualState(false);
-					currentCheckpoint = next;
-					currentCheckpoint.SetVisualState(true);
-				}
-			};
+			checkpoint.OnCheckpointReached += HandleCheckpointReached;
 
 			if(currentCheckpoint.IsFurther(checkpoint)) {
 				currentCheckpoint = checkpoint;
 			}
 		}
+
+		// From here on RegisterCheckpoint attaches the listener itself. This is set before the
+		// player is activated, so a checkpoint registered by that is not missed.
+		hasLevelStarted = true;
 
 		playerState = GameContext.Instance.PlayerState;
 		playerState.gameObject.SetActive(true);
@@ -93,6 +91,9 @@
 			currentCheckpoint.SetVisualState(true);
 			playerState.transform.position = currentCheckpoint.SpawnPosition;
 		}
+
+		// Respawn point for as long as the level has no current checkpoint.
+		levelStartPosition = playerState.transform.position;
 
 		if(!mustKillAllBlobsToProgress) {
 			worldPortal.Open();
@@ -140,9 +141,13 @@
 
 		if(currentCheckpoint != null) {
 			playerState.transform.position = currentCheckpoint.SpawnPosition;
-			cameraController.ResetPosition();
-			playerState.Respawn();
-		}
+		} else {
+			// No checkpoint at the start and none reached since: go back to where the level began.
+			playerState.transform.position = levelStartPosition;
+		}
+
+		cameraController.ResetPosition();
+		playerState.Respawn();
 
 		yield return ScreenFader.FadeIn("Respawn");
 		inputSelector.OnEnableInput();
@@ -271,11 +276,39 @@
 	}
 
 	public void RegisterCheckpoints(IEnumerable<Checkpoint> checkpoints) {
-		this.checkpoints.AddRange(checkpoints);
-	}
-
+		foreach(Checkpoint checkpoint in checkpoints) {
+			RegisterCheckpoint(checkpoint);
+		}
+	}
+
+	/// <summary>
+	/// Checkpoints may register before or after the level has started. A late one never moves the
+	/// player, it becomes the respawn point only when it is reached.
+	/// </summary>
 	public void RegisterCheckpoint(Checkpoint checkpoint) {
 		this.checkpoints.Add(checkpoint);
+
+		// OnLevelStarted attaches the listener for everything registered before it.
+		if(hasLevelStarted) {
+			checkpoint.OnCheckpointReached += HandleCheckpointReached;
+		}
+	}
+
+	private void HandleCheckpointReached(Checkpoint next) {
+		// There is no current checkpoint if all of them registered late. The first one reached is
+		// then taken as it is.
+		if(currentCheckpoint != null) {
+			// A reached checkpoint replaces the current one only if its index is higher, so
+			// walking back over an earlier one keeps the respawn point.
+			if(!next.IsFurther(currentCheckpoint)) {
+				return;
+			}
+
+			currentCheckpoint.SetVisualState(false);
+		}
+
+		currentCheckpoint = next;
+		currentCheckpoint.SetVisualState(true);
 	}
 
 	private void UpdateEnemyCountLabel() {
